When a campaign's item list changes while the campaign is active, any decoration item missing from the new list stays SEASON. Turning the campaign off later does not help, because only items on the current list are switched. Such items should go back to NONSEASON as soon as an update runs with a list that no longer has them, just as they would if the campaign ended. An item that was already SEASON before the campaign, or that the new-year, Snoopy, Funassyi or single-item switch has set since, must keep its type.

UpdateShopTypeCampaingDecoparts builds a fresh m_EnableCampaingDecoparts whenever EventController supplies a list, then writes SEASON or NONSEASON into every entry of that fresh set, depending on IS_ACTIVE_CAMPAIGN_DECOPARTS. The old set is thrown away at the moment the new one is created. Nothing compares the two, so an item that was in the old set and is absent from the new one is never visited again. The comment beside the replacement says as much: dropped items keep their last type.

That is harmless when the last type is NONSEASON, but wrong when it is SEASON. Take ids 5 and 9, both NONSEASON at the start, with the flag true. The first update makes Param[5] and Param[9] SEASON. If the next list holds only 9, Param[5] stays SEASON. When the flag later goes false, only Param[9] becomes NONSEASON, so item 5 outlives the campaign that promoted it.

The obvious repair is to subtract the new set from the old one and write NONSEASON into whatever remains. It fixes the example above, but it goes too far. Other switches write to the same Param entries, and EventController calls ShopDecoPartsUpdate and both new-year switches as well as the campaign update. If one of them has legitimately made item 5 SEASON, a blind subtraction would take that away, where today the item keeps it.

So the campaign has to know which items it is actually responsible for. I want a second set, m_CampaignSeasonDecoparts, holding the items that the campaign itself moved to SEASON and that nobody else has written since. An item enters it only when the active campaign finds it in some other type and promotes it. If the item is already SEASON, the campaign still writes SEASON as before but claims nothing, because it changed nothing.

On a new list, the items to switch back are the claimed ones minus the ones still on the list. In the example the claims are 5 and 9 after the first update, the new list is 9, and the difference is 5, so Param[5] becomes NONSEASON while Param[9] stays claimed and SEASON. I choose NONSEASON because it is what the inactive campaign already writes for its items; leaving the list should mean the same as the campaign ending for that item.

I consider remembering each item's earlier type and restoring that instead. It sounds more exact, but it would make leaving the list differ from the campaign being switched off, which writes NONSEASON whatever came before. Two different endings for the same promotion would be harder to explain, and it would need a map of types where a plain set is enough.

For the claim to be trustworthy, every other switch must release it. ShopDecoPartsUpdate gets that directly after its write. The six new-year, Snoopy and Funassyi methods all run the same loop over a different table with a different type, so I would rather move that loop into one private method, SwitchDecoParts, than repeat the release six times and risk one copy missing it. The tables, the types written and the method names callers use stay as they are, including the shorter table used for the new-year return to SEASON.

Consider the same ids with a different order of calls. The campaign promotes 5 and 9, then ShopDecoPartsUpdate(5, true) runs, then a list with only 9 arrives. Today Param[5] ends as SEASON, and it should still do so, since the single-item switch asked for it. With the release in place the claims are just 9 by then, nothing is dropped, and Param[5] is untouched. Even if an update with 5 still listed comes in between, the item is already SEASON and is not claimed again.

The opposite order matters too. If a switch writes NONSEASON into a claimed item while it is still on an active list, the claim goes away, and the next campaign update finds a type other than SEASON, promotes the item and claims it anew. When the flag is false, the update writes NONSEASON and drops the claim, so an item that leaves the list after the campaign ends needs no further write.

A missing list and an empty list must stay distinct. With no list, the remembered set is kept and the flag is applied to it, exactly as now, and nothing counts as dropped. With an empty list that is not null, the new set is empty, every claimed item is dropped, and all of them return to NONSEASON. The early return still only covers the case of no list and nothing remembered, which leaves no stranded claim because an empty list settles the claims first.

Some details of ordering need care. The difference has to be taken on a copy, because SwitchDecoParts removes from the claim set while it walks the table it is given. The comparison with SEASON must come before the campaign's own write, or nothing would ever be claimed. An id outside Param still fails as it does now, and since the read happens before the claim, a bad id never ends up in the set. The comments about dropped items and about calls overwriting each other also need to say what is now true.

A test should pin the list change from 5 and 9 to just 9 with the flag true, expecting NONSEASON for 5 and SEASON for 9. It should also check the case where ShopDecoPartsUpdate(5, true) falls between the two updates, an item that was SEASON before the campaign began, an empty list, and a null list that leaves the remembered items under the flag. Since the sets are static, each case probably has to clear earlier state, for instance by first running an update with an empty list.

@@ -3,7 +3,9 @@
  * entries of the item list held by GameController.sInstance. Each entry is found by casting an
  * ItemList value to int and using it as the Param index. Fixed sets choose which items each switch
  * touches: the new-year sets are filled once in the static constructor, and the campaign set is
- * rebuilt from EventController. Each call simply overwrites whatever type an earlier call wrote.
+ * rebuilt from EventController. Each call simply overwrites whatever type an earlier call wrote,
+ * except that an item leaving the campaign set goes back to NONSEASON only if the campaign was the
+ * one that moved it to SEASON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	/// the items from the last list seen.
 	/// </summary>
 	private static HashSet<ItemList> m_EnableCampaingDecoparts = new HashSet<ItemList>();
+	/// <summary>
+	/// Items that the campaign itself moved to SEASON and that no other switch has written since.
+	/// </summary>
+	private static HashSet<ItemList> m_CampaignSeasonDecoparts = new HashSet<ItemList>();
 
 	/// <summary>
 	/// Runs once, before the first static member is used, so both new-year sets are filled before
@@ -72,69 +78,37 @@
 	// ニューイヤーデコパーツをシーズン装備に戻す
 	public static void NewYearDecoPartsToSeason()
 	{
-		ItemListParam itemList = GameController.sInstance.m_ItemList;
-
-		foreach( ItemList itemIndex in newYearDecoPartsLeftTable )
-		{
-			// The enum value is used as the array index, so it must lie within the bounds of
-			// Param.
-			itemList.Param[(int)itemIndex].ShopType = ShopType.SEASON;
-		}		
+		SwitchDecoParts(newYearDecoPartsLeftTable, ShopType.SEASON);
 	}
 
 	// ニューイヤーデコパーツをシーズン装備でなくする
 	public static void NewYearDecoPartsToNonSeason()
 	{
-		ItemListParam itemList = GameController.sInstance.m_ItemList;
-
-		foreach( ItemList itemIndex in newYearDecoPartsTable )
-		{
-			itemList.Param[(int)itemIndex].ShopType = ShopType.NONSEASON;
-		}		
+		SwitchDecoParts(newYearDecoPartsTable, ShopType.NONSEASON);
 	}
 
 	// スヌーピーデコパーツをシーズン装備に戻す
 	public static void SnoopyDecoPartsToSeason()
 	{
-		ItemListParam itemList = GameController.sInstance.m_ItemList;
-
-		foreach( ItemList itemIndex in snoopyDecoPartsTable )
-		{
-			itemList.Param[(int)itemIndex].ShopType = ShopType.SEASON;
-		}		
+		SwitchDecoParts(snoopyDecoPartsTable, ShopType.SEASON);
 	}
 
 	// スヌーピーデコパーツをシーズン装備でなくする
 	public static void SnoopyDecoPartsToNonSeason()
 	{
-		ItemListParam itemList = GameController.sInstance.m_ItemList;
-
-		foreach( ItemList itemIndex in snoopyDecoPartsTable )
-		{
-			itemList.Param[(int)itemIndex].ShopType = ShopType.NONSEASON;
-		}		
+		SwitchDecoParts(snoopyDecoPartsTable, ShopType.NONSEASON);
 	}
 
 	// フナッシーデコパーツをシーズン装備に戻す
 	public static void FunassyiDecoPartsToSeason()
 	{
-		ItemListParam itemList = GameController.sInstance.m_ItemList;
-
-		foreach( ItemList itemIndex in funassyiDecopartsTable )
-		{
-			itemList.Param[(int)itemIndex].ShopType = ShopType.SEASON;
-		}		
+		SwitchDecoParts(funassyiDecopartsTable, ShopType.SEASON);
 	}
 
 	// フナッシーデコパーツをシーズン装備でなくする
 	public static void FunassyiDecoPartsToNonSeason()
 	{
-		ItemListParam itemList = GameController.sInstance.m_ItemList;
-
-		foreach( ItemList itemIndex in funassyiDecopartsTable )
-		{
-			itemList.Param[(int)itemIndex].ShopType = ShopType.NONSEASON;
-		}		
+		SwitchDecoParts(funassyiDecopartsTable, ShopType.NONSEASON);
 	}
 
 	/// <summary>
@@ -150,6 +124,24 @@
 		} else {
 			itemList.Param [itemId].ShopType = ShopType.NONSEASON;
 		}
+		// The type is now this call's choice, not the campaign's.
+		m_CampaignSeasonDecoparts.Remove((ItemList)itemId);
+	}
+
+	/// <summary>
+	/// Writes type into every item of table and ends the campaign's claim on those items.
+	/// </summary>
+	private static void SwitchDecoParts(HashSet<ItemList> table, ShopType type)
+	{
+		ItemListParam itemList = GameController.sInstance.m_ItemList;
+
+		foreach( ItemList itemIndex in table )
+		{
+			// The enum value is used as the array index, so it must lie within the bounds of
+			// Param.
+			itemList.Param[(int)itemIndex].ShopType = type;
+			m_CampaignSeasonDecoparts.Remove(itemIndex);
+		}
 	}
 
 	public static void SaveDataCheck()
@@ -176,8 +168,8 @@
 
 		if (EventController.CAMPAIGN_DECOPARTS_ITEM_LIST != null)
 		{
-			// A new set replaces the old one, so items dropped from the event list are no longer
-			// switched and keep their last type.
+			// A new set replaces the old one, so items dropped from the event list no longer
+			// follow the campaign flag.
 			m_EnableCampaingDecoparts = new HashSet<ItemList> ();
 
 			foreach (ShopDecoPartsModel item in EventController.CAMPAIGN_DECOPARTS_ITEM_LIST)
@@ -185,6 +177,12 @@
 				ItemList itemIndex = (ItemList)item.id;
 				m_EnableCampaingDecoparts.Add(itemIndex);
 			}
+
+			// Dropped items that are SEASON only because of the campaign go back to NONSEASON.
+			// This works on a copy, because SwitchDecoParts removes from the claimed set.
+			HashSet<ItemList> droppedDecoparts = new HashSet<ItemList> (m_CampaignSeasonDecoparts);
+			droppedDecoparts.ExceptWith(m_EnableCampaingDecoparts);
+			SwitchDecoParts(droppedDecoparts, ShopType.NONSEASON);
 		}
 
 		foreach (ItemList itemIndex in m_EnableCampaingDecoparts)
@@ -192,9 +190,14 @@
 			// For example, for ids 5 and 9 with the flag false, Param[5] and Param[9] both become
 			// NONSEASON.
 			if (EventController.IS_ACTIVE_CAMPAIGN_DECOPARTS) {
+				// An item that is already SEASON was not moved by this call, so it is not claimed.
+				if (itemList.Param [(int)itemIndex].ShopType != ShopType.SEASON) {
+					m_CampaignSeasonDecoparts.Add(itemIndex);
+				}
 				itemList.Param [(int)itemIndex].ShopType = ShopType.SEASON;
 			} else {
 				itemList.Param [(int)itemIndex].ShopType = ShopType.NONSEASON;
+				m_CampaignSeasonDecoparts.Remove(itemIndex);
 			}
 		}
 	}
